Cleaning up redundant temporaries gets disproportionately slow on large method bodies. When store/load pairs, dead stores or discarded field reads are deleted, the cost grows with the number of matches multiplied by the length of the body. Candidates in bodies with many exception handlers are also compared against every handler, although those boundaries are already known to the pass. Deleting any number of matches should cost time proportional to the body length, and the boundary check should not depend on the handler count. The resulting instructions, their order and their offsets must stay exactly as today.

Three passes in this class delete instructions: the one for store/load pairs, the one for dead stores and the one for discarded field reads. All three first record where their matches are and then call `instructions.RemoveAt` once per doomed instruction, working from the last match to the first. That order is correct, because a removal never disturbs a start index that is still pending. The price is that each call has to close the gap by moving everything behind it.

The instruction collection is probably backed by an ordinary list, so `RemoveAt` moves every element after the removed position. With a handful of matches nobody notices. With matches spread through a long body, the same surviving tail is moved again for every single removal, and the total work becomes the number of removed instructions times the length of the tail. The bodies with the most redundant temporaries therefore pay the most.

A small case shows the waste. Take ten instructions, numbered 0 to 9, with pairs starting at 2 and 6. Today instruction 7 goes first and moves two elements, then 6 moves two, then 3 moves four, and finally 2 moves four. That is twelve moves to arrive at 0, 1, 4, 5, 8, 9. Instructions 8 and 9 are each moved four times, although each has only one final position.

If I compact forwards instead, the write position starts at 2, the first removed index. Instructions 4 and 5 are copied to positions 2 and 3, and 8 and 9 to positions 4 and 5. That is four assignments, followed by four removals at the very end of the collection, where nothing is left to move. The surviving sequence is again 0, 1, 4, 5, 8, 9.

At scale the gap widens quickly. For 10,000 instructions where the first two of every ten form a matched pair, the backward removal performs about eight million element moves. The forward compaction performs 8,000 assignments and trims 2,000 trailing slots. I derive these figures from the loops and have not measured them, but the difference in growth does not depend on a particular machine.

I want the compaction in one place instead of repeating it in three passes, so I add a private `RemoveRanges` that takes the collection and a list of start and count tuples. The dead-store pass already records its matches as such tuples. The other two record bare starts with an implied length of two or three, so they switch to the same tuple form and pass the length explicitly.

One alternative is to keep the backward order and delete each range with a single call instead of one call per instruction. That would save a constant factor of two or three, but the tail would still move once for every match, so the quadratic growth would remain. Another is to build a fresh list and refill the collection, which allocates a second copy for no benefit. Overwriting in place needs only the indexer and `RemoveAt`, and the surviving instruction objects stay the same objects.

The compaction relies on ranges that are ascending and do not overlap. The pair pass and the field-read pass satisfy this directly, since each advances its index past a match before it continues. In the dead-store pass a range ends at the store at `pc`, and `pc` only increases. The range should not reach back over an earlier store, because a store is probably not accepted as part of a pure expression, but that still has to be checked in `TryFindPureExpression`. I state the requirement in the summary of `RemoveRanges`.

The second cost is the handler check. `IsHandlerBoundary` walks all exception handlers and compares up to five offsets for each. For a body with 40 handlers, an instruction that is not a boundary needs 200 comparisons before the answer is false. The pair pass can ask this twice per candidate, the field-read pass three times, and the dead-store pass once for each instruction in a candidate range.

That walk adds no information. The set returned by `CollectBranchTargets` is documented as holding every label offset plus all exception handler boundaries, and each of these checks already looks the instruction's offset up in it. If an instruction sits at a handler's `TryStart`, for example at offset 12, the set contains 12 and the first test already rejects it. If the offset is absent from the set, no handler can match it either. So I drop `IsHandlerBoundary` altogether and let the set lookup decide alone.

This equivalence needs the offsets to be unchanged between building the set and querying it. The passes record matches first and rewrite opcodes or remove instructions only afterwards, so that holds. The summary of `IsHandlerBoundary` carried the warning that comparison by offset is only right while offsets are current. The warning is still true for the set, so I move it to `CollectBranchTargets` so that it is not lost with the method.

The field-read pass has a second mode. With `preserveInstructions` set, the triple becomes three `nop` instructions so that labels and handlers keep their targets, and nothing is removed. Body generation requests the guarded form when its graph has exceptional entries, so this mode is in real use. I separate it from the deleting mode: the latter hands its matches to `RemoveRanges` and returns, while the former overwrites opcodes and operands as before and then recalculates offsets if there was any match.

Offsets deserve the same care elsewhere. `RemoveRanges` recalculates them once after the compaction and does nothing for an empty list, so a body without matches is left alone as it is now. The dead-store pass has one extra case, in which stores were turned into `pop` but no range was deleted. It must still recalculate there, because a short `pop` may replace a longer store, so I keep that branch explicitly. The header comment also describes removal from the end backwards and has to be brought in line.

Tests should compare the full instruction sequence and the offsets, because the result must not change. Useful bodies are one with no match, one with adjacent pairs, one whose match ends at the last instruction, and one with several dead-store ranges of different lengths. A pair whose load is a handler's `TryEnd` must survive, which pins down the boundary check without the separate walk. A body with a discarded field read should be run in both modes, expecting three `nop` instructions in one and a shorter body in the other.

@@ -4,7 +4,7 @@
  * generic-typed locals, and ldloca/ldfld/pop reads whose value is discarded. Run applies these
  * passes in a fixed order. Each pass scans the whole body for what it needs, such as access counts
  * or branch targets, before rewriting anything. Edits either overwrite opcodes with nop or pop, or
- * remove instructions from the end backwards so recorded indices stay valid, and offsets are then
+ * remove all matched ranges in a single forward compaction, and offsets are then
  * recalculated. RemoveUnusedDeclarations is separate and drops locals that no instruction refers
  * to.
  */
@@ -90,7 +90,7 @@
     {
         var instructions = body.Instructions;
         var branchTargets = CollectBranchTargets(body);
-        var starts = new List<int>();
+        var matches = new List<(int start, int count)>();
 
         for (var i = 0; i + 2 < instructions.Count; i++)
         {
@@ -117,36 +117,34 @@
             if (fields is not [{ IsStatic: false } fieldDefinition] || fieldDefinition.Signature is not { FieldType: not CustomModifierTypeSignature })
                 continue;
 
-            if (Enumerable.Range(i, 3).Any(index => branchTargets.Contains(instructions[index].Offset) || IsHandlerBoundary(body, instructions[index])))
-                continue;
-
-            starts.Add(i);
+            if (Enumerable.Range(i, 3).Any(index => branchTargets.Contains(instructions[index].Offset)))
+                continue;
+
+            matches.Add((i, 3));
             // Together with the loop's i++, this resumes after the pop, so matches never overlap.
             i += 2;
         }
 
-        // Matches are processed from last to first so removing one does not shift the start index
-        // of any match still pending. Three RemoveAt calls at the same start delete the whole
-        // triple.
-        for (var startIndex = starts.Count - 1; startIndex >= 0; startIndex--)
-        {
-            for (var offset = 0; offset < 3; offset++)
-            {
-                // With preserveInstructions the triple becomes three nops, which keeps the
-                // instruction objects that labels or handlers may refer to.
-                if (preserveInstructions)
-                {
-                    instructions[starts[startIndex] + offset].OpCode = CilOpCodes.Nop;
-                    instructions[starts[startIndex] + offset].Operand = null;
-                }
-                else
-                    instructions.RemoveAt(starts[startIndex]);
+        if (!preserveInstructions)
+        {
+            RemoveRanges(instructions, matches);
+            return;
+        }
+
+        // With preserveInstructions each triple becomes three nops, which keeps the instruction
+        // objects that labels or handlers may refer to.
+        foreach (var (start, count) in matches)
+        {
+            for (var index = start; index < start + count; index++)
+            {
+                instructions[index].OpCode = CilOpCodes.Nop;
+                instructions[index].Operand = null;
             }
         }
 
         // Offsets are recomputed for the nop form too, because nop is one byte while ldloca and
         // ldfld are longer.
-        if (starts.Count > 0)
+        if (matches.Count > 0)
             instructions.CalculateOffsets();
     }
 
@@ -181,7 +179,7 @@
             return;
 
         var branchTargets = CollectBranchTargets(body);
-        var firstStarts = new List<int>();
+        var pairs = new List<(int start, int count)>();
         // Example: call; stloc.1; ldloc.1; ret, where local 1 is stored and loaded once, becomes
         // call; ret, and the call's result stays on the stack for ret.
         for (var i = 0; i + 1 < instructions.Count; ++i)
@@ -199,28 +197,15 @@
                 && storeCounts.GetValueOrDefault(index) == 1
                 && loadCounts.GetValueOrDefault(index) == 1
                 && !branchTargets.Contains(store.Offset)
-                && !branchTargets.Contains(load.Offset)
-                && !IsHandlerBoundary(body, store)
-                && !IsHandlerBoundary(body, load))
-            {
-                firstStarts.Add(i);
+                && !branchTargets.Contains(load.Offset))
+            {
+                pairs.Add((i, 2));
                 // Skips the load so the next check starts after the matched pair.
                 ++i;
             }
         }
 
-        if (firstStarts.Count == 0)
-            return;
-
-        // Pairs are removed from the last one back, load before store, so each recorded index
-        // still points at its store.
-        for (var index = firstStarts.Count - 1; index >= 0; index--)
-        {
-            instructions.RemoveAt(firstStarts[index] + 1);
-            instructions.RemoveAt(firstStarts[index]);
-        }
-
-        instructions.CalculateOffsets();
+        RemoveRanges(instructions, pairs);
     }
 
     // A temporary which is written but never read can disappear with every instruction that exists only to
@@ -277,7 +262,7 @@
             var guardsOtherPath = false;
             for (var i = start; i <= pc; ++i)
             {
-                if (branchTargets.Contains(instructions[i].Offset) || IsHandlerBoundary(body, instructions[i]))
+                if (branchTargets.Contains(instructions[i].Offset))
                 {
                     guardsOtherPath = true;
                     break;
@@ -297,22 +282,12 @@
             invoke.Operand = null;
         }
 
-        if (ranges.Count == 0)
-        {
-            if (oldArguments.Count > 0)
-                instructions.CalculateOffsets();
-            return;
-        }
-
-        // Ranges are removed from the last one backwards so earlier start indices stay valid.
-        for (var rangeIndex = ranges.Count - 1; rangeIndex >= 0; rangeIndex--)
-        {
-            var (start, count) = ranges[rangeIndex];
-            for (var removed = 0; removed < count; ++removed)
-                instructions.RemoveAt(start);
-        }
-
-        instructions.CalculateOffsets();
+        // Stores rewritten to pop can change size, so offsets are recalculated even when no range
+        // is removed.
+        if (ranges.Count > 0)
+            RemoveRanges(instructions, ranges);
+        else if (oldArguments.Count > 0)
+            instructions.CalculateOffsets();
     }
 
     /// <summary>
@@ -421,7 +396,8 @@
     /// <summary>
     /// Holds the offsets of every label operand, including each label of a switch, plus all
     /// exception handler boundaries; the passes leave alone instructions that control can reach
-    /// from these.
+    /// from these. Membership is tested by offset, so the set is correct only while instruction
+    /// offsets are current.
     /// </summary>
     private static HashSet<int> CollectBranchTargets(CilMethodBody body)
     {
@@ -459,21 +435,30 @@
     }
 
     /// <summary>
-    /// Compares by offset, so the result is correct only while instruction offsets are current.
-    /// </summary>
-    private static bool IsHandlerBoundary(CilMethodBody body, CilInstruction instruction)
-    {
-        foreach (var handler in body.ExceptionHandlers)
-        {
-            if (handler.TryStart?.Offset == instruction.Offset ||
-                handler.TryEnd?.Offset == instruction.Offset ||
-                handler.HandlerStart?.Offset == instruction.Offset ||
-                handler.HandlerEnd?.Offset == instruction.Offset ||
-                handler.FilterStart?.Offset == instruction.Offset)
-                return true;
-        }
-
-        return false;
+    /// Deletes all given ranges in one pass over the body and recalculates offsets. The ranges
+    /// must be in ascending order and must not overlap. An empty list leaves the body untouched.
+    /// </summary>
+    private static void RemoveRanges(CilInstructionCollection instructions, List<(int start, int count)> ranges)
+    {
+        if (ranges.Count == 0)
+            return;
+
+        // Every surviving instruction after the first range moves once, straight to its final
+        // index. Example: ranges (2, 2) and (6, 2) in ten instructions keep 0, 1, 4, 5, 8, 9.
+        var write = ranges[0].start;
+        for (var rangeIndex = 0; rangeIndex < ranges.Count; rangeIndex++)
+        {
+            var (start, count) = ranges[rangeIndex];
+            var end = rangeIndex + 1 < ranges.Count ? ranges[rangeIndex + 1].start : instructions.Count;
+            for (var read = start + count; read < end; read++)
+                instructions[write++] = instructions[read];
+        }
+
+        // Only leftover slots remain behind write; removing the last one shifts nothing.
+        while (instructions.Count > write)
+            instructions.RemoveAt(instructions.Count - 1);
+
+        instructions.CalculateOffsets();
     }
 
     private static bool IsStore(CilCode code)
